The two fallback error paths in the HTTP request sender each build a failed `Reponse` by hand, field by field. One path covers failures while reading the response, the other failures while building the request. Keeping the two constructions in step is fragile: forgetting `IsValid = false` on one of them would silently produce a "valid" error. Each path should state only its status, client/server nature and message, with identical results.

`SendHttpRequest` has two places that make a failed response without a real HTTP reply. The inner `catch (Exception ex)` around `GetResponse` creates a new `Reponse<R>` and then sets `IsClientError = true`, `StatusCode = 404`, the "Le serveur distant … n'a pas pu être contacté" message and `IsValid = false`. The outer catch does the same with `IsClientError = false`, `StatusCode = 503` and the "Erreur non gérée…" message, then logs it. That is the same four assignments written twice in a different order. Only three values differ between the two. Nothing forces the two sequences to stay complete. A later edit to one block, such as a new field on `Reponse`, can easily skip the other.

I plan a small private static generic factory in this class. It takes the status code, the client-error flag and the message, and returns a `Reponse<R>` with `IsValid` already false. Each catch then becomes a single construction call, and the outer one still logs and returns the same object. I considered folding the whole error handling into one catch, but the two paths really differ. The inner one is not logged and the outer one is, and the 404 versus 503 split tells callers whether the failure was client-side. So only the repeated construction should be shared. The `WebException` branch is left alone, because its reponse comes from `GetReponsePourExceptionHttp`, which I take to be defined on `Reponse` and which probably fills more than these four fields. I also keep the factory private, since callers of `IRequestService` have no use for it and this class's public surface should not grow.

Behaviour has to stay the same to the byte. The message strings and their format arguments are unchanged, including the use of the whole exception `ex` rather than `ex.Message`. The outer path still builds the message once, stores it in the reponse and passes it to `Log.Error` with the exception. Setting the properties in a different order inside the factory makes no difference, since they are independent assignments on a fresh object. The comments above both catches still describe what happens, so they stay as they are.

As an example, if `WebRequest.Create` throws on the URL `"not a url"`, the outer catch returns today a reponse with `StatusCode` 503, `IsClientError` false, `IsValid` false, and an `ErrorMessage` starting with "Erreur non gérée lors de l'envoi de la requête". The new code returns exactly the same values. If `GetResponse` or the cast of its result throws something other than a `WebException`, for instance an invalid cast, the result is still 404, `IsClientError` true and `IsValid` false, with the "Le serveur distant" message, and nothing is logged.

A test should pin down both fallbacks through the public methods. A `Get<object>` on a malformed URL should give 503, `IsValid` false and `IsClientError` false. The 404 client-error path is harder to reach from outside, but its status, flag and validity should be asserted wherever a test can trigger it.

@@ -409,11 +409,10 @@
                 {
                     // Any other failure while reading the response becomes a client error with
                     // status 404, and it is not logged here.
-                    reponse = new Reponse<R>();
-                    reponse.IsClientError = true;
-                    reponse.StatusCode = 404;
-                    reponse.ErrorMessage = String.Format("Le serveur distant {0} n'a pas pu être contacté pour la raison suivante : {1}", url, ex);
-                    reponse.IsValid = false;
+                    reponse = CreerReponseErreur<R>(
+                        404,
+                        true,
+                        String.Format("Le serveur distant {0} n'a pas pu être contacté pour la raison suivante : {1}", url, ex));
                 }
 
                 // This method does not throw. Every failure path returns a Reponse with IsValid
@@ -425,15 +424,29 @@
                 // The outer catch covers failures while building the request, such as a bad URL, a
                 // refused header or a body write error. They are reported as 503 and logged with
                 // the exception.
-                Reponse<R> reponse = new Reponse<R>();
-                reponse.IsClientError = false;
-                reponse.StatusCode = 503;
-                reponse.IsValid = false;
                 string message = string.Format("Erreur non gérée lors de l'envoi de la requête : {0} sur l'url {1}", ex, url);
-                reponse.ErrorMessage = message;
+                Reponse<R> reponse = CreerReponseErreur<R>(503, false, message);
                 Log.Error(MessageFormat.Create(message), ex);
                 return reponse;
             }
+        }
+
+        /// <summary>
+        /// Construit une réponse invalide pour une erreur survenue sans réponse HTTP exploitable.
+        /// </summary>
+        /// <typeparam name="R">Le type de retour attendu.</typeparam>
+        /// <param name="statusCode">Le code de statut à renvoyer.</param>
+        /// <param name="isClientError">Indique si l'erreur est considérée comme une erreur client.</param>
+        /// <param name="message">Le message d'erreur.</param>
+        /// <returns>La réponse en erreur.</returns>
+        private static Reponse<R> CreerReponseErreur<R>(int statusCode, bool isClientError, string message)
+        {
+            Reponse<R> reponse = new Reponse<R>();
+            reponse.IsClientError = isClientError;
+            reponse.StatusCode = statusCode;
+            reponse.IsValid = false;
+            reponse.ErrorMessage = message;
+            return reponse;
         }
 
         /// <summary>
